The horizontal arrow does not hold together for every adjustment value. When the shaft has no thickness, the simplified outline always points right, even if the shape is set to point left, so a left arrow turns round as its shaft shrinks to nothing. Adjustments outside the usable range are also taken as they come, giving a shaft taller than the shape, a negative thickness, or a head longer than the shape is wide. The arrow should always point the way it is set and stay inside its rectangle. Arrows with ordinary adjustments must look exactly as they do now.

The arrow is governed by two numbers worked out before any point is placed. adjust1 is the shaft thickness, and adjust2 is the distance from the tail edge to the base of the head, so the head length is Width minus adjust2. Both come from DrawingState.aqep.mdr when that list has values, and from defaults of half the height and half the shorter side when it does not. Everything after that trusts these two numbers completely.

The first fault is direction. When adjust1 is zero or less there are two early returns, one for a head of no length and one for a head that fills the width. Both place their points with the tip at A_0.Width + hce and never look at DrawingState.aqec. The comment on the triangle even says so: its tip is at the right edge's middle whatever aqec holds. Since aqec is what chooses the side of the tip, a left arrow turns round the moment it reaches either of these cases.

Take a rectangle 200 wide and 100 high at zero offset, with aqec 1 and an mdr list of 0 and 200000. widthRatio is 2, adjust1 is 0, and adjust2 is 200 * (1 - 200000 / 200000), which is 0. The present triangle is (0, 0), (200, 50), (0, 100), a right-pointing shape. What I want is (200, 0), (0, 50), (200, 100), the same triangle turned to the left.

The second fault is range. Nothing holds either number to the rectangle. On the same rectangle an mdr[1] of 300000 gives adjust2 = 200 * (1 - 1.5) = -100, so the base of the head lies 100 units beyond the tail edge. An mdr[0] of 150000 gives a thickness of 150 on a height of 100, which centred on the shape means 25 units too many above and below. An mdr[0] of -50000 gives -50, and a negative thickness can only swap the two edges of the shaft.

There is a smaller consequence in the headless case. It is recognised by adjust2 == A_0.Width, which is right for an mdr[1] of exactly 0. A slightly negative mdr[1] pushes adjust2 past the width, the equality fails, and a shape that should be treated as headless goes on to the full outline. Widening the comparison would mend that one symptom, but limiting the value beforehand mends it together with the rest.

So I limit both numbers once, straight after they are known: adjust1 to between 0 and A_0.Height, adjust2 to between 0 and A_0.Width. In the examples above, -100 becomes 0, 150 becomes 100, and -50 becomes 0. The early-return conditions can then stay as they are written, because a negative thickness arrives as 0 and an over-long head arrives with adjust2 at 0, and both still satisfy their tests.

For that to happen in one place, the computation has to come together first. Today the default formulas stand twice, once for an empty list and once for a null aqep, and the list branch has a third form of the same head formula. Limiting in each branch would mean three copies of the rule as well. I prefer to start adjust1 at half the height and the head value at 50000, let the list override them when it has entries, and then run a single head formula for all cases.

I have to be careful that this merging changes no ordinary result. I keep A_0.Height * 0.5f as the default thickness and do not express it as 50000 over 100000, since the extra multiplication and division could round differently in single precision. The head formula is the same arithmetic in all three branches, so one copy serves. The list branch asks whether Width is greater than Height while the default branches ask whether it is less, but for a square both give a ratio of 1.

The one place where the two tests part is an empty rectangle, 0 by 0, with default adjustments. There the present default branch divides zero by zero and adjust2 is not a number. With the greater-than test the ratio stays 1 and adjust2 is 0. That is a harmless improvement. A rectangle with width but no height still divides by zero to infinity, which makes the head share 0 and adjust2 equal to Width, as before.

A list with a single entry must go on meaning a custom thickness with the default head. The present line handles this with a conditional expression that falls back to 50000f. In the new form the head value is simply overwritten only when Count is above 1, so the fallback is the starting value and the existing comment about it remains true.

For the direction I work out two x positions inside the zero-thickness branch, one for the tip edge and one for the tail edge, and let both reduced outlines use them. Writing a second set of points for the left-facing variants would double the code for no gain. For a right arrow the positions are A_0.Width + hce and hce, so those outlines keep their present points in their present order. The left arrow gets the mirror image, with the midline running from the tail to the bar at the left edge when there is no head.

I treat aqec 1 and 2 as left-facing, which has to agree with the switch that builds the full outline, so I say so in a comment beside the test. Any other value keeps the right-hand tip that the reduced outlines have now. I do not extend the full outline to further values here, as that is a separate question. I considered building the full arrow once and mirroring it too, but that would alter the order in which its points are visited, and a dashed border could then begin somewhere else.

Callers such as the cell painter and the shape element painter construct the shape with a position and a style and then draw it. Neither the constructor nor the path method changes its signature, so they need no attention. What they can notice is the left-facing reduced outlines and the shapes whose adjustments are out of range. A rectangle of negative size would now have its limits collapse to 0; sizes are probably normalised before they arrive here, but that is worth checking.

Tests should pin the points of the path for the 200 by 100 rectangle. With mdr 0 and 200000, aqec 1 should give the left triangle above and aqec 3 the present right one. With mdr 0 and 0, the vertical bar should be at x 0 for a left arrow and x 200 for a right one, and an mdr[1] of -10000 should give the same result as 0. The values 150000 and 300000 should leave the bounds of the path inside the rectangle. Finally, a null aqep, an empty list, a one-entry list of 50000 and a list of 50000 and 50000 should all give a thickness of 50 and a head 50 long, with a non-zero hce and hcf in at least one case.

@@ -3,8 +3,10 @@
  * Width and Height. Shaft thickness and head length come from DrawingState.aqep.mdr on a 100000
  * scale, or default to half the height and half the shorter side. DrawingState.aqec chooses
  * whether the tip sits at the left or the right edge, and every point is shifted by hce on x and
- * hcf on y. A zero or negative shaft thickness can end in a reduced outline instead of the
- * seven-point polygon.
+ * hcf on y. Both values are held inside the rectangle, so the shaft is never thicker than Height
+ * and the head never longer than Width. With no shaft thickness, a missing head or a head filling
+ * the whole width gives a reduced outline instead of the seven-point polygon, and that outline
+ * points to the same side as the full arrow.
  */
 using System;
 using MellaRio;
@@ -20,8 +22,9 @@
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF A_0)
     {
         float widthRatio = 1;
-        float adjust1 = 1;
-        float adjust2 = 1;
+        // Half the height and half the shorter side, unless DrawingState.aqep.mdr holds values.
+        float adjust1 = A_0.Height * 0.5f;
+        float headAdjust = 50000f;
 
         PointF[] points = new PointF[7];
         GraphicsPath path = new GraphicsPath();
@@ -33,69 +36,58 @@
                 // adjust1 is the shaft thickness, mdr[0] as a fraction of 100000 times the height,
                 // so 50000 on a height of 100 gives 50.
                 adjust1 = A_0.Height * Convert.ToSingle(DrawingState.aqep.mdr[0]) / 100000;
-                // widthRatio stays 1 unless the shape is wider than tall, so the head length Width
-                // - adjust2 equals the shorter side times mdr[1]/100000. For width 200, height 100
-                // and mdr[1] 50000, widthRatio is 2 and adjust2 = 200 * (1 - 0.25) = 150, a head
-                // 50 long.
-                if (A_0.Width > A_0.Height)
+                // A list holding only one value keeps the default of 50000 for mdr[1].
+                if (DrawingState.aqep.mdr.Count > 1)
                 {
-                    widthRatio = A_0.Width / A_0.Height;
+                    headAdjust = Convert.ToSingle(DrawingState.aqep.mdr[1]);
                 }
-                // A list holding only one value keeps the default of 50000 for mdr[1].
-                adjust2 = A_0.Width * (1 - (DrawingState.aqep.mdr.Count > 1 ? Convert.ToSingle(DrawingState.aqep.mdr[1]) : 50000f) / (100000 * widthRatio));
-            }
-            else
-            {
-                adjust1 = A_0.Height * 0.5f;
-                if (A_0.Width < A_0.Height)
-                {
-                    widthRatio = 1;
-                }
-                else
-                {
-                    widthRatio = A_0.Width / A_0.Height;
-                }
-                adjust2 = A_0.Width * (1 - 50000f / (100000f * widthRatio));
             }
         }
-        else
+
+        // widthRatio stays 1 unless the shape is wider than tall, so the head length Width -
+        // adjust2 equals the shorter side times headAdjust/100000. For width 200, height 100 and
+        // headAdjust 50000, widthRatio is 2 and adjust2 = 200 * (1 - 0.25) = 150, a head 50 long.
+        if (A_0.Width > A_0.Height)
         {
-            adjust1 = A_0.Height * 0.5f;
-            if (A_0.Width < A_0.Height)
-            {
-                widthRatio = 1;
-            }
-            else
-            {
-                widthRatio = A_0.Width / A_0.Height;
-            }
-            adjust2 = A_0.Width * (1 - 50000f / (100000f * widthRatio));
+            widthRatio = A_0.Width / A_0.Height;
         }
+        float adjust2 = A_0.Width * (1 - headAdjust / (100000 * widthRatio));
+
+        // Out-of-range adjustments stop at the rectangle: the shaft is between 0 and Height thick,
+        // and the base of the head stays between the tail edge and the tip edge.
+        adjust1 = Math.Max(0f, Math.Min(adjust1, A_0.Height));
+        adjust2 = Math.Max(0f, Math.Min(adjust2, A_0.Width));
 
         // With no shaft thickness two cases return early, and any other adjust2 falls through to
         // the seven-point outline.
         if (adjust1 <= 0)
         {
-            // With no head the path is three open segments, a midline plus the right edge split at
+            // Values 1 and 2 of aqec put the tip at the left edge, as in the switch below. Any
+            // other value leaves it at the right edge.
+            bool tipAtLeft = DrawingState.aqec == 1 || DrawingState.aqec == 2;
+            float tipX = (tipAtLeft ? 0 : A_0.Width) + hce;
+            float tailX = (tipAtLeft ? A_0.Width : 0) + hce;
+
+            // With no head the path is three open segments, a midline plus the tip edge split at
             // mid-height, and CloseFigure is not called.
             if (adjust2 == A_0.Width)
             {
-                points[0] = new PointF(hce, A_0.Height / 2 + hcf);
-                points[1] = new PointF(A_0.Width + hce, hcf);
-                points[2] = new PointF(A_0.Width + hce, A_0.Height / 2 + hcf);
-                points[3] = new PointF(A_0.Width + hce, A_0.Height + hcf);
+                points[0] = new PointF(tailX, A_0.Height / 2 + hcf);
+                points[1] = new PointF(tipX, hcf);
+                points[2] = new PointF(tipX, A_0.Height / 2 + hcf);
+                points[3] = new PointF(tipX, A_0.Height + hcf);
                 path.AddLine(points[0], points[2]);
                 path.AddLine(points[1], points[2]);
                 path.AddLine(points[2], points[3]);
                 return path;
             }
-            // A head filling the whole width gives a triangle whose tip is at the right edge's
-            // middle, whatever aqec holds.
+            // A head filling the whole width gives a triangle whose tip is at the middle of the
+            // tip edge and whose base is the opposite edge.
             if (adjust2 <= 0)
             {
-                points[0] = new PointF(hce, hcf);
-                points[1] = new PointF(A_0.Width + hce, A_0.Height / 2 + hcf);
-                points[2] = new PointF(hce, A_0.Height + hcf);
+                points[0] = new PointF(tailX, hcf);
+                points[1] = new PointF(tipX, A_0.Height / 2 + hcf);
+                points[2] = new PointF(tailX, A_0.Height + hcf);
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
                 path.AddLine(points[2], points[0]);
